The tiling and mirroring checks for the Artistic tab's fifth effects are too weak to catch a broken layout. Flips 5 ("4 Grid") and Flips 6 each compare one pixel of one tile. A grid with other tiles missing, shifted or drawn wrong therefore still passes. Mixed 5 compares a single column pair on one row. The checks also hard-code halves, quarters and thirds of a 450x600 photo without confirming that size, and Flips 5 and Mixed 5 never check the result's size. Every tile and several rows and columns of the mirrored half should be verified.

The second fact, FifthAndSixthEffectsOfEachCategoryFollowTheirPreviews, checks three effects geometrically rather than with AssertPerPixel. These are Mixed 5, Flips 5 and Flips 6. Each builds a scaled copy of originalImage with new Bitmap(photo, w, h) and compares a pixel of that copy with a pixel of app.Result. Each comparison covers very little of what the effect is supposed to produce.

For Flips 5 the comment says each 225x300 tile is a quarter of the result, so the result is a two by two grid. The test only compares tile pixel (100, 150) with result pixel (325, 450), which is the bottom-right tile. The top-left, top-right and bottom-left tiles are never looked at. A grid with one of them blank, offset or drawn from the wrong image passes. Flips 6 is the same: 150x300 tiles give three columns and two rows, six tiles in all. Only the one at x = 300, y = 300 is checked, at result pixel (400, 450).

Mixed 5 compares half.GetPixel(100, 300) with the result at (100, 300). It also compares the inverted half.GetPixel(124, 300) with the result at (325, 300). That is one row and one column pair. A right half that is inverted only near the middle row would pass, and so would one mirrored about the wrong axis that happens to agree at column 124.

All of the numbers 225, 300 and 150 are halves and thirds of 450x600. The Samples comment says a square photo is given that size, but nothing in this fact asserts it. If the app sized the photo differently, the scaled copies would no longer be halves or thirds. The comparisons would then sample the wrong pixels and the failure would look like a wrong effect rather than a wrong size. So I assert new Size(450, 600) on photo right after it is fetched, with a comment explaining why the later numbers depend on it.

The result size is also a gap. The fact ends with Assert.Equal(photo.Size, app.Result.Size), but that runs only after Flips 6. Mixed 5 and Flips 5 produce results whose size is never checked. An oversized result would still have valid pixels at (325, 450) and pass. AssertPerPixel already checks the size for the per-pixel effects, so the geometric effects should do the same.

For the tiled effects I want a helper beside AssertPerPixel that takes the tile bitmap and the number of tiles expected. It first asserts the result is the photo's size. It then asserts the tile divides the photo evenly in both directions, because otherwise a last partial column or row would go unchecked. It also asserts the photo holds exactly the expected number of tiles: 4 for Flips 5 and 6 for Flips 6. Finally it steps across the photo by tile width and height and compares the tile's pixels at a few offsets with the result at the same offsets inside every tile.

The trailing size assertion after Flips 6 then becomes redundant, because the helper makes it. Dropping that line moves the check rather than loosening it.

The offsets need care. They must lie inside the smallest tile, which is 150x300, so each offset lands in the tile it belongs to. They should also keep away from tile edges. When a scaled image is drawn onto a larger canvas, the border pixels can be blended with the background in a way the standalone new Bitmap(photo, w, h) copy does not reproduce. The existing interior point (100, 150) evidently matches, so I keep it. I add (10, 20) near the top-left and (140, 280) near the bottom-right, both a margin inside the edge. Offsets spread across the tile catch a tile that is shifted or cut short, which a single centre point might not.

I prefer a helper that walks the grid over writing out each tile's coordinates. The tile count and positions follow from the photo and tile sizes, so the same loop serves the two by two grid and the three by two grid. Hand-written coordinates for six tiles would be easy to get subtly wrong.

For Mixed 5 the effect is used once, so a loop inline is clearer than another helper. It checks rows 20, 300 and 580 and columns 10, 100 and 214 of the left half. At each point the result at (x, y) must equal half at (x, y). The result at (225 + x, y) must equal half at (224 - x, y) with every channel inverted. For x = 100 this is the same pair the test checks today, column 124 shown at 325. For x = 10 it is column 214 shown at 235, and for x = 214 it is column 10 shown at 439. All of these stay at least ten pixels from the 224/225 seam and from the outer edges. With nine points a right half that is merely shifted, unmirrored or only partly inverted should disagree somewhere.

I compare ToArgb values throughout, matching AssertPerPixel. Today the geometric checks compare Color structs directly. That works while both sides come from FromArgb, but ToArgb states the intent exactly and gives integer failure messages.

The scaled copies are now created in using blocks, since the helper and the loop only read them. Each Flips tile bitmap gets its own sibling using statement, so the name tile can stay for both.

Concretely, after Flips 5 the test today makes one comparison, tile (100, 150) against result (325, 450). Afterwards it checks the size and the even division, then makes twelve comparisons. For example, tile (10, 20) is compared with the result at (10, 20), (235, 20), (10, 320) and (235, 320). After Flips 6 it makes eighteen comparisons, including the original one at (400, 450). The tile at left 150, top 0 is checked at (160, 20), (250, 150) and (290, 280). A result missing its top-left tile passes today; now it fails at the very first offset.

Finally, the header comment says the file compares sampled pixels of app.Result with a per-pixel rule. That is no longer the whole story, so I add a sentence saying that effects which rearrange the photo are checked tile by tile against a scaled copy. I also document the new tile offsets next to Samples, explaining why they stay inside the 150x300 tile and away from its edges.

@@ -2,8 +2,9 @@
  * Tests the Artistic tab. Choosing a category in acomboBox relabels the six previews, and clicking
  * a preview panel highlights it and writes that effect into the result picture. Each check opens a
  * photo through AppDriver and applies an effect with Apply. It then compares sampled pixels of
- * app.Result with a per-pixel rule computed from originalImage. Contrast restates the contrast
- * rule so expected values are worked out independently of the form.
+ * app.Result with a per-pixel rule computed from originalImage. Effects that rearrange the photo
+ * are checked tile by tile, or half by half, against a scaled copy of it. Contrast restates the
+ * contrast rule so expected values are worked out independently of the form.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
         /// pixels in the photo and the result.
         /// </summary>
         private static readonly Point[] Samples = { new Point(100, 150), new Point(300, 450) };
+
+        /// <summary>
+        /// Offsets inside a tile. They stay within the smallest tile, 150x300, so every offset
+        /// lands in the tile it is meant for, and keep clear of its edges, where scaling may blend
+        /// with the background. Spread over the tile, they catch a tile that is shifted or cut.
+        /// </summary>
+        private static readonly Point[] TileOffsets = { new Point(10, 20), new Point(100, 150), new Point(140, 280) };
 
         // SetContrast's rule for one channel.
         private static int Contrast(int channel, double contrast)
@@ -51,6 +59,24 @@
             Assert.Equal(photo.Size, app.Result.Size);
             foreach (Point p in Samples)
                 Assert.Equal(effect(photo.GetPixel(p.X, p.Y)).ToArgb(), app.Result.GetPixel(p.X, p.Y).ToArgb());
+        }
+
+        /// <summary>
+        /// Checks that the result is the photo's size and repeats <paramref name="tile"/> across
+        /// all of it. Every tile position, stepping by the tile's width and height, must show the
+        /// tile's pixels at each offset, so a grid with one tile missing or shifted fails.
+        /// </summary>
+        private static void AssertTiled(AppDriver app, Bitmap photo, Bitmap tile, int expectedTiles)
+        {
+            Assert.Equal(photo.Size, app.Result.Size);
+            // The tiles must fill the photo exactly, or a last column or row would go unchecked.
+            Assert.Equal(0, photo.Width % tile.Width);
+            Assert.Equal(0, photo.Height % tile.Height);
+            Assert.Equal(expectedTiles, (photo.Width / tile.Width) * (photo.Height / tile.Height));
+            for (int top = 0; top < photo.Height; top += tile.Height)
+                for (int left = 0; left < photo.Width; left += tile.Width)
+                    foreach (Point p in TileOffsets)
+                        Assert.Equal(tile.GetPixel(p.X, p.Y).ToArgb(), app.Result.GetPixel(left + p.X, top + p.Y).ToArgb());
         }
 
         [Fact]
@@ -94,6 +120,9 @@
             {
                 app.Open("OpenpictureBox_Click", "face-square.jpg");
                 Bitmap photo = app.Get<Bitmap>("originalImage");
+                // The halves, quarters and thirds below are worked out for the 450x600 size a
+                // square photo is given; at another size they would check the wrong pixels.
+                Assert.Equal(new Size(450, 600), photo.Size);
 
                 Apply(app, "Invert", "apa5_Click");
                 AssertPerPixel(app, c => Color.FromArgb(255 - c.R, c.G, c.B));
@@ -112,26 +141,34 @@
 
                 // Mixed 5: the left half as is, its mirror inverted on the right.
                 Apply(app, "Mixed", "apa5_Click");
-                // The photo squeezed to 225 wide gives the left half's pixels. Column 100 appears
-                // unchanged, and its mirror column 224 - 100 = 124 appears inverted at 225 + 100 =
-                // 325.
-                Bitmap half = new Bitmap(photo, 225, 600);
-                Assert.Equal(half.GetPixel(100, 300), app.Result.GetPixel(100, 300));
-                Color mirrored = half.GetPixel(224 - 100, 300);
-                Assert.Equal(Color.FromArgb(255 - mirrored.R, 255 - mirrored.G, 255 - mirrored.B), app.Result.GetPixel(225 + 100, 300));
+                Assert.Equal(photo.Size, app.Result.Size);
+                // The photo squeezed to 225 wide gives the left half's pixels. Each column x appears
+                // unchanged, and its mirror column 224 - x appears inverted at 225 + x; for x = 100
+                // that is column 124 shown at 325. Rows near the top, middle and bottom and columns
+                // near both sides of the half are checked, so a right half that is shifted, not
+                // mirrored or only partly inverted fails.
+                using (Bitmap half = new Bitmap(photo, 225, 600))
+                {
+                    foreach (int y in new[] { 20, 300, 580 })
+                        foreach (int x in new[] { 10, 100, 214 })
+                        {
+                            Assert.Equal(half.GetPixel(x, y).ToArgb(), app.Result.GetPixel(x, y).ToArgb());
+                            Color mirrored = half.GetPixel(224 - x, y);
+                            Assert.Equal(Color.FromArgb(255 - mirrored.R, 255 - mirrored.G, 255 - mirrored.B).ToArgb(), app.Result.GetPixel(225 + x, y).ToArgb());
+                        }
+                }
 
                 // Flips 5 and 6: tiles of the photo at a half and at a third of its width.
                 Apply(app, "Flips", "apa5_Click");
-                // At 225x300 each tile is a quarter of the result, so tile pixel (100, 150) shows
-                // at (325, 450) in the bottom-right tile.
-                Bitmap tile = new Bitmap(photo, 225, 300);
-                Assert.Equal(tile.GetPixel(100, 150), app.Result.GetPixel(225 + 100, 300 + 150));
+                // At 225x300 each tile is a quarter of the result, so the grid is two by two and
+                // tile pixel (100, 150) shows at (100, 150), (325, 150), (100, 450) and (325, 450).
+                using (Bitmap tile = new Bitmap(photo, 225, 300))
+                    AssertTiled(app, photo, tile, 4);
                 Apply(app, "Flips", "apa6_Click");
-                // 150-wide tiles give three columns, and the tile starting at x = 300 is the
-                // third.
-                tile = new Bitmap(photo, 150, 300);
-                Assert.Equal(tile.GetPixel(100, 150), app.Result.GetPixel(300 + 100, 300 + 150));
-                Assert.Equal(photo.Size, app.Result.Size);
+                // 150-wide tiles give three columns of two rows, so the tile starting at x = 300 is
+                // the third in each row.
+                using (Bitmap tile = new Bitmap(photo, 150, 300))
+                    AssertTiled(app, photo, tile, 6);
             }
         }
     }
